Tell the user which entries stop a "login as" submit, and keep them on the page.

Today a session or company GUID that is not in GUID form makes submit fail with an unhandled exception while the page is in its loading state. If one of the text values was never filled in, the page navigates back as if the submit had worked, though no session values were set.

In both cases, submit should show an alert naming every entry that is missing or malformed, set nothing and stay on the page. Submits with usable values should behave as before.

The submit handler has two ways to go wrong after the context has validated, and neither tells the user anything. It switches the page to `LoadingStatus.Loading`, then calls `SetSessionValues` only if the session GUID, company GUID and company name strings are all non-null, parsing the two GUIDs inline with `Guid.Parse`. After that it restores the content and goes back, whether or not the repository was called.

Take a session GUID of "abc" with the other values usable, and assume validation lets it through. Under the present lines the loading state comes up, the null checks pass, and `Guid.Parse` throws a `FormatException`. The handler is `async void`, so no caller can await and catch that exception. The line that puts the content back is never reached either. The person who mistyped one value gets a failure rather than a hint.

Now take a session GUID that is still null, again assuming validation accepts it. The condition is false, the call is skipped, and the handler carries on to its "Successful Submit" breadcrumb and the navigation back. Nothing has been set, yet the page behaves exactly as it does after a real submit. That is arguably worse than the exception, because it misleads.

How often either case occurs depends on what rules the context applies, which still has to be checked. If those rules already reject some of these inputs, the handler returns early and my check never sees them. The existing null test and the comment about "abc" suggest that the handler does not count on validation for this, so it makes sense for the handler to give the answer itself. The page offers the session and company GUIDs as fields with the default keyboard, so arbitrary text is easy to enter.

What I want is a check between validation and the loading state that looks at all the entries, gathers a sentence for each one that cannot be used, and shows them together in one alert. If there is at least one, submit ends there. Doing this before `LoadingStatus.Loading` means there is no loading state to undo on the way out. Gathering them all also matters: these are long values, probably pasted one after another, and learning about the second mistake only after correcting the first would be tedious.

I considered wrapping the parse in a try/catch for `FormatException`. That would stop the failure, but the exception does not say which of the two GUIDs was wrong, it would report only the first, and it would do nothing for the null case. Another route is to add GUID rules to the context, which might show the message beside the field. That belongs to another type whose rule mechanism I would have to check first, and the handler would still need to turn text into `Guid` values afterwards.

For the alert, the constructor already receives an `IPageDialogService` and hands it to the base class. I keep my own reference in a private readonly field beside the repository, so I need not assume how the base exposes it. The constructor signature stays as it is, so whatever builds the view model is unaffected. The three-argument `DisplayAlertAsync` with a title, a message and one button is enough, since there is nothing to choose.

The check hands back the parsed GUIDs as out values along with the list of problems. That way the text is parsed once, and the values that were checked are the very ones passed to the repository. `Guid.TryParse` accepts the same forms as `Guid.Parse`, including surrounding whitespace, so no input that gets through today is turned away. When parsing fails the out value is an empty `Guid`, but the handler returns on any problem, so that value never reaches `SetSessionValues`.

With the new lines, "abc" as the session GUID gives an alert reading "Session GUID is not in GUID form." and the page stays put with the text still in place to correct. A null session GUID gives "Session GUID is missing." instead. If the company GUID is also "abc", its own sentence follows on the next line of the same alert. I treat null, empty and blank GUID text alike as missing, because telling someone that an empty box is in the wrong form is unhelpful.

The company name needs more care. At present only a null name prevents the call; an empty one that passes validation goes to the repository. I keep precisely that boundary, so the check reports a null name and leaves an empty one alone. Tightening it would reject something that works now, and whether a blank name is sensible is a question for the validation rules. The company id is an int and always has a value, so there is nothing to report for it.

Once the check has passed, the null condition around the repository call has no purpose, and the call becomes unconditional. Reaching the breadcrumb now means that `SetSessionValues` has completed, which makes its wording true. The comment saying the page navigates back whether or not the call was made becomes false, and so does the header's account of what submit does, so both need rewriting. If the repository call itself throws, the result is what it is today; that is a separate matter which I leave alone.

The messages name the entries as "Session GUID", "Company GUID" and "Company name", held as constants next to the fields. I do not repeat the typed text in the alert: it is still on the page, and a long value would only bury the sentence that matters. The new helpers keep the lower-case private method naming that `submitAction` uses, and the only extra import is `System.Collections.Generic` for the list.

A test should use a substitute repository and dialog service and pin four things. A session GUID of "abc" yields one alert that names it, with no call to `SetSessionValues` and no navigation. Two malformed GUIDs yield one alert naming both. A null value yields an alert instead of a silent return to the previous page. Usable values yield no alert, exactly one repository call with the parsed GUIDs, the id and the name, and then the navigation back. These tests have to supply values that the context's own validation accepts, otherwise they would stop before the new check.

@@ -1,14 +1,17 @@
 /*
  * Lets a user set session values directly. When the view is created, it sets the title, shows
  * content and fills in fixed company id, name and GUID values. The submit command validates the
- * context, parses the GUID strings, passes them with the company id and name to the auth
- * repository, and then navigates back. All four bound properties read and write fields of a single
- * LoginAsContext, so validation checks exactly what the view edits.
+ * context and then checks that the entries can be used as session values. If any cannot, an alert
+ * names each of them and the page stays open. Otherwise the parsed GUIDs are passed with the
+ * company id and name to the auth repository, and the page navigates back. All four bound
+ * properties read and write fields of a single LoginAsContext, so validation checks exactly what
+ * the view edits.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValdaDor.Mobile.Abstractions.Repository;
 using ValdaDor.Mobile.Platform.Base.ViewModel;
@@ -21,6 +24,12 @@
 {
     public class LoginAsViewModel : ValdaDorViewModelBase
     {
+        // Names used for the entries in the alert shown when a submit cannot go ahead.
+        private const string SessionGuidLabel = "Session GUID";
+        private const string CompanyGuidLabel = "Company GUID";
+        private const string CompanyNameLabel = "Company name";
+
+        private readonly IPageDialogService _pageDialogService;
         private readonly IAuthRepository _authRepository;
         private readonly LoginAsContext _context;
 
@@ -29,6 +38,7 @@
             IPageDialogService pageDialogService,
             IAuthRepository authRepository) : base(navigationService, pageDialogService)
         {
+            _pageDialogService = pageDialogService;
             _authRepository = authRepository;
             _context = new LoginAsContext();
 
@@ -93,6 +103,40 @@
 
         #endregion
 
+        #region Entry Checks
+        // Returns one sentence for each entry that cannot be used as a session value, in the order
+        // session GUID, company GUID, company name. The GUIDs are only meaningful when the
+        // returned list is empty.
+        private List<string> findEntryProblems(out Guid sessionGuid, out Guid companyGuid)
+        {
+            var problems = new List<string>();
+
+            sessionGuid = readGuid(SessionGuid.Value, SessionGuidLabel, problems);
+            companyGuid = readGuid(CompanyGuid.Value, CompanyGuidLabel, problems);
+
+            // Only a name that was never set is reported; an empty one is left to the context's
+            // validation.
+            if (CompanyName.Value == null)
+                problems.Add($"{CompanyNameLabel} is missing.");
+
+            return problems;
+        }
+
+        // Parses the text as a GUID. On failure it adds a sentence to problems and returns an
+        // empty GUID.
+        private static Guid readGuid(string text, string label, List<string> problems)
+        {
+            if (Guid.TryParse(text, out var guid))
+                return guid;
+
+            problems.Add(string.IsNullOrWhiteSpace(text)
+                ? $"{label} is missing."
+                : $"{label} is not in GUID form.");
+
+            return Guid.Empty;
+        }
+        #endregion
+
         #region Commands
         public DelegateCommand SubmitClickCommand { get; }
         async void submitAction()
@@ -102,16 +146,23 @@
             if (!_context.Validate())
                 return;
 
+            // Entries that cannot be used are all named in one alert, and the page stays open so
+            // that they can be corrected.
+            var problems = findEntryProblems(out var sessionGuid, out var companyGuid);
+            if (problems.Count > 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("Cannot Submit", string.Join(Environment.NewLine, problems), "OK");
+                return;
+            }
+
             ChangeContentStatus(LoadingStatus.Loading);
 
-            // The repository is called only when all three strings are non-null; CompanyId is an
-            // int and needs no check. Guid.Parse throws FormatException for text not in GUID form,
-            // such as "abc".
-            if (SessionGuid.Value != null && CompanyGuid.Value != null && CompanyName.Value != null)
-                await _authRepository.SetSessionValues(Guid.Parse(SessionGuid.Value), CompanyId.Value, Guid.Parse(CompanyGuid.Value), CompanyName.Value);
+            // The GUIDs are the ones parsed by the check above; CompanyId is an int and needs no
+            // check.
+            await _authRepository.SetSessionValues(sessionGuid, CompanyId.Value, companyGuid, CompanyName.Value);
 
-            // Loading ends and the page navigates back whether or not the repository call was
-            // made.
+            // Loading ends and the page navigates back only after the repository call has
+            // completed.
             ChangeContentStatus(LoadingStatus.ShowContent);
 
             LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Successful Submit");
